Choosing a date for an event does not reliably give that day's sessions. When the date comes from the filters alone, the full event list is still returned, so sessions from other days stay in. A cinema opened from a day summary also keeps narrowing later dates after the date has been cleared. Picking a day should show that day only, leave out cinemas with nothing on it, and forget the opened cinema once all days are back. From a chosen day, people should also be able to move to the previous or next day that has sessions, and the page should know whether one exists.

The request narrows its result only when two things are set together: a chosen date and a CinemaId. The comment above that condition says so plainly: a date alone returns the event's full list. That pairing exists after SwitchToDay, but not when someone simply picks a date in the filters. IsAllDayMode becomes false as soon as a date is selected, so the view model says it is showing a single day while Data still holds every day of the event.

Take an event at two cinemas. The first has sessions on the 12th at 19:30 and on the 13th at 18:00; the second has sessions on the 13th and the 15th. With the 12th chosen and no CinemaId, the present condition is false and both cinemas come back with all their days. With the new lines, only the first cinema comes back, holding only its 12th. If the 14th is chosen, the result is an empty list, where today it is again the whole event.

The second weakness is in OnFilterChanged. When the date is cleared, the restore flag is dropped, but CinemaId is left as it was. Suppose somebody opens the first cinema's 12th from a summary, clears the date in the filters and then picks the 13th. The date and the leftover CinemaId now satisfy the narrowing condition, so the second cinema is missing from the 13th although nobody asked for one cinema. Once a date alone narrows too, this leftover would be even harder to explain, so both belong to the same piece of work.

I clear CinemaId only when the flag is still set and the view is back in all-day mode. CinemaId has a public setter, so other code may assign it for its own reasons, and wiping it on every return to all-day mode could undo such a choice. The flag marks that the cinema came from a drill-down, which is exactly the value that has gone stale. With a date selected, the flag and the cinema both keep their values, as the flag does now.

For the narrowing I keep the work in PerformRequest instead of moving it into the building of CinemaSessions. Filtering at build time is tempting, because the full list would stay in Data and a day change could be redrawn from memory. But Data would then be non-empty on a day without sessions, and the empty placeholder configured for this view model probably follows the loaded data. Returning an empty list for such a day keeps that signal honest.

Cinemas with no session group on the chosen day are left out. Today a narrowed cinema without sessions that day stays in the result with an empty list, which yields a heading with nothing under it. This also applies to a cinema marked IsPresellingSoon: it still appears among all days, but it has no place on a day when it plays nothing. Opening a day from a summary should be unaffected, since a summary day presumably has sessions at that cinema.

The call to FetchEventSessions takes the event, the movie and a null, never the date or the cinema. So I read the chosen date after the response arrives instead of before it. If someone moves quickly from the 12th to the 13th, a slow first answer is then narrowed to the 13th, not to a day already left behind. Whether the base class also drops overtaken loads still has to be checked, but the result no longer leans on it.

Moving between days needs knowledge that Data loses once it is narrowed. I therefore keep the last full response in _eventSessions and search it for neighbouring days. It is not a cache in front of the service: every day change still goes through the filters and fetches as before. A null response is stored as an empty list, so the search always has something to walk through, while all-day mode passes the response on untouched.

The neighbour is the nearest day that actually has sessions, not the calendar day before or after. In the example, next from the 12th gives the 13th, and next from the 13th gives the 15th, skipping the 14th. When the first cinema has been opened on its own, next from the 13th finds nothing, because only that cinema's days count. Taking Max over earlier days and Min over later ones, both as nullable dates, yields null when no day qualifies, so there is no separate empty case and no need for sorted input.

A step goes through ForceSetDate and ApplyEditedFiltersCommand, so the shared filters remain the one place that holds the date and the usual FiltersChanged handling follows. It leaves CinemaId and the restore flag alone. Someone who opens a cinema from the summaries, moves two days along and then goes back should still land on all days, not be walked back through each day. If a command fires when there is no neighbour, it simply does nothing.

OnDataChanged needs a finer memory too. It remembers only whether the last build was for all-day mode, so going from the 12th to the 13th counts as the same mode, and the rebuild rests entirely on the list comparison noticing the difference. I do not want to depend on how deep that comparison goes. Remembering the built day, with null for all days, covers both the mode switch and the change of date. A separate _isBuilt keeps the first call building, a job the null bool does today.

The two availability properties have to be announced at two moments. The selected date can change, which OnSessionModeChanged covers, and a new response can bring or remove neighbouring days. For the second I raise them at the start of OnDataChanged, before the early return, because the selected day may be identical while a session on the 15th has just appeared. In all-day mode both are false and the search does not touch the sessions at all.

Existing use is left intact. The movie details view model constructs this class with the service and itself, and a browsing test waits for CinemaSessions to hold something; the constructor signature and that property stay as they are. The commands take an object parameter they ignore, which keeps them on the same generic command type as SwitchToDayCommand. The page still has to bind the new members before anyone can use them on screen.

Tests should pin down the filter-only case first: one date, no cinema, two cinemas, and only the matching cinema and day returned. Next comes the leftover cinema: open a day, clear the date, pick another, and expect every cinema playing then. For moving between days, I would check the skipped 14th, the missing neighbour at either end, the limit to an opened cinema, and that TryRestoreAllDayMode still returns true after a step. A last case should deliver lists that compare equal for two different dates and expect a rebuild.

@@ -2,10 +2,11 @@
  * Builds the list of cinemas and their sessions for one event. Cinemas are shown either as day
  * summaries or, once a date is chosen, as that day's sessions at each cinema. Init records the
  * movie and event ids and subscribes to the shared search filters, and each filter change raises
- * the mode properties and reloads. PerformRequest fetches the event's sessions, narrowed to one
- * cinema and day after SwitchToDay, and OnDataChanged turns the result into item view models in
- * CinemaSessions. TryRestoreAllDayMode undoes a SwitchToDay while the flag that SwitchToDay sets
- * still holds.
+ * the mode properties and reloads. PerformRequest fetches the event's sessions, narrowed to the
+ * chosen day and, after SwitchToDay, to one cinema, and OnDataChanged turns the result into item
+ * view models in CinemaSessions. PreviousDayCommand and NextDayCommand move a chosen date to the
+ * nearest day with sessions. TryRestoreAllDayMode undoes a SwitchToDay while the flag that
+ * SwitchToDay sets still holds.
  */
 using BaseTools.Core.Utility;
 using Elvinia.Tickets.Data.Models;
@@ -27,10 +28,18 @@
         protected readonly IElviniaApiService ApiService;
         private List<object> _cinemaSessions = new List<object>();
         /// <summary>
-        /// The mode the current CinemaSessions was built for; it is null until the first build, so
-        /// the first OnDataChanged always builds.
-        /// </summary>
-        private bool? _builtAllDayMode;
+        /// Every cinema and day of the event as last fetched. Day navigation searches this list,
+        /// because Data holds a single day once a date is chosen.
+        /// </summary>
+        private List<EventSessions> _eventSessions = new List<EventSessions>();
+        /// <summary>
+        /// False until the first build, so the first OnDataChanged always builds.
+        /// </summary>
+        private bool _isBuilt;
+        /// <summary>
+        /// The day the current CinemaSessions was built for; null stands for all-day mode.
+        /// </summary>
+        private DateTime? _builtDay;
 
         public EventSessionsViewModel(IElviniaApiService apiService, MovieDetailsViewModel owner)
         {
@@ -52,6 +61,8 @@
             Owner = owner;
 
             SwitchToDayCommand = new ActionCommand<CinemaSessionsDay>(SwitchToDay);
+            PreviousDayCommand = new ActionCommand<object>(_ => ShowDay(FindPreviousDay()));
+            NextDayCommand = new ActionCommand<object>(_ => ShowDay(FindNextDay()));
         }
 
         public SearchFiltersViewModel AdvancedFilters { get; }
@@ -71,6 +82,19 @@
 
         public bool IsGroupedByDaySessionsMode => Owner.IsEventMode && !IsAllDayMode;
 
+        /// <summary>
+        /// Whether there are sessions on a day before the selected one, at the opened cinema or,
+        /// when none is opened, at any cinema. Always false in all-day mode.
+        /// </summary>
+        public bool HasPreviousDay => FindPreviousDay().HasValue;
+
+        /// <summary>
+        /// The same as HasPreviousDay, for the days after the selected one.
+        /// </summary>
+        public bool HasNextDay => FindNextDay().HasValue;
+
+        private DateTime? SelectedDay => AdvancedFilters.Dates.SelectedDate?.Date;
+
         public string SelectedDate => AdvancedFilters?.Dates?.SelectedDate?.ToDateString("d");
         public List<object> CinemaSessions
         {
@@ -79,6 +103,10 @@
         }
 
         public ActionCommand<CinemaSessionsDay> SwitchToDayCommand { get; }
+
+        // Both ignore their parameter and do nothing when there is no day to move to.
+        public ActionCommand<object> PreviousDayCommand { get; }
+        public ActionCommand<object> NextDayCommand { get; }
 
         #region Methods
 
@@ -110,6 +138,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the selected date to another day. The cinema id and the restore flag are left
+        /// alone, so going back after any number of moves still returns to all-day mode.
+        /// </summary>
+        private void ShowDay(DateTime? day)
+        {
+            if (!day.HasValue)
+                return;
+
+            AdvancedFilters.Dates.ForceSetDate(day.Value);
+            AdvancedFilters.ApplyEditedFiltersCommand.InvokeSafe();
+        }
+
+        private DateTime? FindPreviousDay()
+        {
+            // Max and Min over nullable dates give null when no day is left to choose from.
+            var selectedDay = SelectedDay;
+            return GetSessionDays()
+                .Where(day => day < selectedDay)
+                .Max(day => (DateTime?)day);
+        }
+
+        private DateTime? FindNextDay()
+        {
+            var selectedDay = SelectedDay;
+            return GetSessionDays()
+                .Where(day => day > selectedDay)
+                .Min(day => (DateTime?)day);
+        }
+
+        private IEnumerable<DateTime> GetSessionDays()
+        {
+            // Without a selected date there is nothing to move from.
+            if (IsAllDayMode)
+                return Enumerable.Empty<DateTime>();
+
+            return _eventSessions
+                .Where(it => IsShownCinema(it))
+                .SelectMany(it => it.Sessions)
+                .Select(s => s.Date.Date);
+        }
+
+        private bool IsShownCinema(EventSessions cinema)
+        {
+            return string.IsNullOrEmpty(CinemaId) || cinema.CinemaId == CinemaId;
+        }
         #endregion
 
         public void Init(MovieDetailsParameters parameters)
@@ -125,8 +200,13 @@
         {
             OnSessionModeChanged();
             // With no date selected the view is already back in all-day mode, so a pending restore
-            // is dropped; with a date, the flag keeps its value.
-            ShouldRestoreAllDaysModeOnGoBack &= !IsAllDayMode;
+            // is dropped along with the cinema it was opened for; otherwise the next date picked
+            // would still be narrowed to that cinema. With a date, both keep their values.
+            if (IsAllDayMode && ShouldRestoreAllDaysModeOnGoBack)
+            {
+                ShouldRestoreAllDaysModeOnGoBack = false;
+                CinemaId = null;
+            }
 
             await Reload();
         }
@@ -136,6 +216,13 @@
             OnPropertyChanged(nameof(IsAllDayMode));
             OnPropertyChanged(nameof(IsGroupedByDaySessionsMode));
             OnPropertyChanged(nameof(SelectedDate));
+            OnDayNavigationChanged();
+        }
+
+        private void OnDayNavigationChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousDay));
+            OnPropertyChanged(nameof(HasNextDay));
         }
 
         protected override async Task LoadData(TimeSpan minRequestDuration, bool isRefreshForced)
@@ -164,34 +251,36 @@
 
         public override async Task<List<EventSessions>> PerformRequest(RequestSettings request)
         {
-            var chosenParameters = AdvancedFilters.ChosenParameters;
-            // Narrowing happens only when both a date and a cinema are set, as after SwitchToDay;
-            // a date alone returns the event's full list.
-            if (chosenParameters.Date != null && !string.IsNullOrEmpty(CinemaId))
-            {
-                // Keeps only the chosen cinema and copies it with just the sessions whose calendar
-                // day equals the chosen date. For example, a chosen date of the 12th at midnight
-                // keeps a 19:30 session on the 12th and drops one on the 13th.
-                return (await ApiService.FetchEventSessions(EventId, MovieId, null))
-                    .Where((it) => it.CinemaId == CinemaId)
-                    .Select((it) => new EventSessions
-                    {
-                        CinemaId = it.CinemaId,
-                        CinemaName = it.CinemaName,
-                        IsFavoriteCinema = it.IsFavoriteCinema,
-                        IsPresellingSoon = it.IsPresellingSoon,
-                        Sessions = it.Sessions
-                            .Where(s =>
-                            {
-                                var date = s.Date.Date;
-                                return chosenParameters.Date.HasValue && date == chosenParameters.Date.Value;
-                            })
-                            .ToList()
-                    })
-                    .ToList();
-            }
-
-            return await ApiService.FetchEventSessions(EventId, MovieId, null);
+            List<EventSessions> eventSessions = await ApiService.FetchEventSessions(EventId, MovieId, null);
+            _eventSessions = eventSessions ?? new List<EventSessions>();
+
+            // The fetch does not depend on the date or the cinema, so the filters are read only
+            // now: a late response is still narrowed to the current choice.
+            var date = AdvancedFilters.ChosenParameters.Date;
+            return date.HasValue ? NarrowToDay(_eventSessions, date.Value) : eventSessions;
+        }
+
+        /// <summary>
+        /// Copies each shown cinema with just the sessions whose calendar day equals the given
+        /// one, and leaves out cinemas that have none. For example, the 12th keeps a 19:30 session
+        /// on the 12th and drops one on the 13th.
+        /// </summary>
+        private List<EventSessions> NarrowToDay(List<EventSessions> eventSessions, DateTime day)
+        {
+            return eventSessions
+                .Where(it => IsShownCinema(it))
+                .Select(it => new EventSessions
+                {
+                    CinemaId = it.CinemaId,
+                    CinemaName = it.CinemaName,
+                    IsFavoriteCinema = it.IsFavoriteCinema,
+                    IsPresellingSoon = it.IsPresellingSoon,
+                    Sessions = it.Sessions
+                        .Where(s => s.Date.Date == day.Date)
+                        .ToList()
+                })
+                .Where(it => it.Sessions.Any())
+                .ToList();
         }
         public bool HasData => CinemaSessions?.Count > 0;
 
@@ -199,12 +288,18 @@
         {
             base.OnDataChanged(oldData, newData);
 
-            // Rebuilds are skipped only when both the data and the mode it was built for are
-            // unchanged, so a mode switch with the same data still rebuilds.
-            if (SessionsAreSame(oldData, newData) && _builtAllDayMode == IsAllDayMode)
-                return;
-
-            _builtAllDayMode = IsAllDayMode;
+            // Raised before the early return: neighbouring days can come or go while the sessions
+            // of the selected day stay the same.
+            OnDayNavigationChanged();
+
+            // Rebuilds are skipped only when both the data and the day it was built for are
+            // unchanged, so a switch of day or mode with the same data still rebuilds.
+            var selectedDay = SelectedDay;
+            if (_isBuilt && _builtDay == selectedDay && SessionsAreSame(oldData, newData))
+                return;
+
+            _isBuilt = true;
+            _builtDay = selectedDay;
             // Cleared first, so a skipped or failed build leaves an empty list rather than the
             // previous one.
             CinemaSessions = new List<object>();
